PLC status packets are only handled properly when fix levels arrive from level 1 upward with none missing. If a packet reports only some fixes, values can land on the wrong level, or parsing fails partway. Please let both PLC layouts accept packets that start above level 1 or skip levels, with each reading stored under its own level. Skipped levels should read as 0 or empty until reported. A cold fix should be accepted with temperatures alone, and gets an entry even without readings. An absurdly high level must not balloon the lists. Gap-free packets should give the same values as today.

Both status parsers turn a 1-based FixLevel into a list index and then make sure the list is long enough by adding at most one element. The summary on SetPlcStatusAU80 admits the consequence: the value reaches nIndex only when the list length happens to equal nIndex at that moment, so levels have to fill the lists from the front. The LY3PT parser carries the same caveat next to its own Add. Nothing in the packet shape enforces that order, since every fix carries its level explicitly.

The LY3PT branch shows the failure most plainly. Take an empty ListStatus and a packet whose only fix has level 3. nFixIndex is 2, the count of 0 is not above it, so one PlcLY3PTItem is added at index 0. The next statement writes ListStatus[2].Status on a list of length 1, which throws an out-of-range exception, so that reading is lost. A second identical packet brings the length to 2 and fails again. Only the third one finds index 2 in place, purely because earlier failures each left an item behind.

The cold-chamber loops have the same shape three times over, for set pressure, real pressure and origin. With an empty ListCoolStatus, a fix at level 2 and a set pressure of 1.5, the present code adds an entry at index 0 and then indexes position 1, which throws. The temperature loop is stricter still: its comment says that it never creates the entry and relies on an earlier loop having done so. A cold fix that carries temperatures and nothing else therefore fails even at level 1 on a fresh device.

What I want is one small helper that grows a list to a requested number of entries, with a factory for the filler. It takes IList<T>, so it serves the int lists, the list of barcode lists and both kinds of item object. Repeated Add calls keep their order, and entries that already exist are never replaced, so known levels keep their state while a sparse packet opens new slots.

For the AU hot chamber I only open the slots below the reported level, because the loops that follow can append the level itself once the length is right. One fix's statuses use consecutive slots, so opening the gap once per fix is enough. I make that conditional on the matching list having content. Otherwise a packet with statuses but no barcodes would begin to leave empty barcode lists on the device, and code that looks at the count of ListBarcode would probably notice.

For the cold chamber I open the reported level itself at the top of the fix. That makes the three repeated checks unnecessary and gives the temperature loop the entry it needs. With the level 2 example, the list gets two entries, index 0 stays a default PlcM2AUCool, and index 1 receives PressSet 15. The small visible difference is that a cold fix with no readings at all now also has an entry. I think that is right, since the packet did name that level.

In the LY3PT parser the same call replaces the single Add. The level 3 packet then produces three items at once, the first two in their default state and the third carrying the readings. If level 1 arrives later, it writes into index 0, which is already there, and level 3 is untouched. A packet with levels 1, 2 and 3 in order ends up with the same three items and the same values as before.

An unconditional loop would bring a new danger: a corrupt level in the billions would make it allocate until memory runs out, where the present code adds only one element. So the helper refuses to open more than 1024 slots in one call and leaves the list alone. The limit is on the gap and not on the level, so a list that has legitimately grown long can still be extended. After a refusal, the pressure and LY3PT writes hit an index that is out of range, just as they do now. A level of 0 gives index -1, which asks for no growth and fails on the write as it does today.

Padding does have a cost. A skipped level is stored as 0 or as an empty object, and that looks the same as a reported level with every flag off. Telling the two apart would need a marker on the Device types, which is a wider change than this one. The alternative of compacting levels into whatever slot is free is what causes wrong attribution in the first place. I also leave the pressure scaling and the last-value-wins rule of the cold loops alone.

A test should feed a fresh device one LY3PT fix at level 3 and expect three items with the data in the last. Another should send cold level 2 with temperatures only, and another AU levels 3 then 1, checking that neither overwrites the other. A packet without barcodes should leave ListBarcode empty, and a level of two billion should leave ListStatus at its previous length. The calls to SetPlcStatusAU80 and SetPlcStatus3PT80 pass a device and a packet, and neither signature changes.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Copies an AU status packet into dev.PlcM2AUStatus; any other PlcType leaves the device
         /// unchanged. FixLevel is 1-based, so level 1 maps to index 0. A list that is too short
-        /// grows by a single Add, which puts the value at nIndex only when the list length equals
-        /// nIndex at that moment. Fix levels therefore need to fill the lists from the front,
-        /// without gaps.
+        /// is first opened up to the reported level, so a packet may start above level 1 or skip
+        /// levels. Skipped slots hold 0 or an empty entry until their own level is reported. See
+        /// GrowFixList for the limit on that growth.
         /// </summary>
         private void SetPlcStatusAU80(Device dev, TPacketPlcStatus proto)
         {
@@ -44,6 +44,11 @@
                 // Hot-chamber statuses start at this fix's slot and use one consecutive slot per
                 // item. A fix at level 2 with three statuses writes indexes 1, 2 and 3.
                 int nIndex = (int)(item.FixLevel - 1);
+                // Opens the slots below this level, so that the Adds further down land on nIndex. A
+                // list this fix has no data for is left as it is.
+                GrowFixList(dev.PlcM2AUStatus.ListHotStatus, item.StatusList.Any() ? nIndex : 0, () => 0);
+                GrowFixList(dev.PlcM2AUStatus.ListBarcode, item.BarCodeList.Any() ? nIndex : 0, () => new List<string>());
+                GrowFixList(dev.PlcM2AUStatus.listBatteryLoc, item.LocationAddrList.Any() ? nIndex : 0, () => 0);
                 //AU 热室
                 foreach (var fixststus in item.StatusList)
                 {
@@ -102,6 +107,8 @@
                 // Cold-chamber entries are PlcM2AUCool objects. They are created on demand so that
                 // later loops can set single fields on them.
                 int nIndex = (int)(item.FixLevel - 1);
+                // Opens this level's own entry too, whichever of the lists below carry data.
+                GrowFixList(dev.PlcM2AUStatus.ListCoolStatus, nIndex + 1, () => new Device.PlcM2AUCool());
                 //AU 冷室
                 foreach (var fixStatus in item.StatusList)
                 {
@@ -118,34 +125,21 @@
                 nIndex = (int)(item.FixLevel - 1);
                 foreach (var setPress in item.SetPressList)
                 {
-                    if (dev.PlcM2AUStatus.ListCoolStatus.Count <= nIndex)
-                    {
-                        dev.PlcM2AUStatus.ListCoolStatus.Add(new Device.PlcM2AUCool());
-                    }
                     // Pressure is stored as a tenth-unit int with truncation. A SetPress of 1.27
                     // becomes (int)12.7 = 12.
                     dev.PlcM2AUStatus.ListCoolStatus[nIndex].PressSet = (int)(setPress * 10);
                 }
                 foreach (var relPress in item.RealPressList)
                 {
-                    if (dev.PlcM2AUStatus.ListCoolStatus.Count <= nIndex)
-                    {
-                        dev.PlcM2AUStatus.ListCoolStatus.Add(new Device.PlcM2AUCool());
-                    }
                     dev.PlcM2AUStatus.ListCoolStatus[nIndex].Press = (int)(relPress * 10);
                 }
                 foreach (var come in item.FixComeFromList)
                 {
-                    if (dev.PlcM2AUStatus.ListCoolStatus.Count <= nIndex)
-                    {
-                        dev.PlcM2AUStatus.ListCoolStatus.Add(new Device.PlcM2AUCool());
-                    }
                     dev.PlcM2AUStatus.ListCoolStatus[nIndex].ComeFrom = (int)come;
                 }
                 int j = 0;
                 // Temperatures go into a per-entry list by position j, scaled by 10 and truncated
-                // like the pressures. This loop indexes ListCoolStatus[nIndex] without creating
-                // it, so the entry must already exist from one of the loops above.
+                // like the pressures. The entry itself was opened at the top of this fix.
                 foreach (var temp in item.TempList)
                 {
                     if (dev.PlcM2AUStatus.ListCoolStatus[nIndex].ListTemp.Count <= j)
@@ -268,13 +262,9 @@
                     GetAuStatus((int)fixStatus.LightState.Value, Device.PlcLY3PTItem.type.Light, ref nData);
                     GetAuStatus((int)fixStatus.SprayRequest.Value, Device.PlcLY3PTItem.type.SprayRequest, ref nData);
 
-                    // Grows the list by one when needed. The new item lands at nFixIndex only if
-                    // the list length equals nFixIndex, so fixes are expected to arrive from level
-                    // 1 upward without gaps.
-                    if (dev.Plc3PT.ListStatus.Count <= nFixIndex)
-                    {
-                        dev.Plc3PT.ListStatus.Add(new Device.PlcLY3PTItem());
-                    }
+                    // Opens every slot up to this fix, so a packet may start at any level or skip
+                    // some. Skipped levels keep a default item until they are reported.
+                    GrowFixList(dev.Plc3PT.ListStatus, nFixIndex + 1, () => new Device.PlcLY3PTItem());
 
                     dev.Plc3PT.ListStatus[nFixIndex].Status = nData;
                     // Analog values use a factor of 10, and Convert.ToInt32 rounds instead of
@@ -340,6 +330,27 @@
             if (uStatus == 1)
             {
                 nData = nData | (1 << (int)t);
+            }
+        }
+        /// <summary>
+        /// Largest number of slots GrowFixList opens in one call. It keeps a corrupt fix level from
+        /// filling the memory.
+        /// </summary>
+        private const int MaxFixGrow = 1024;
+        /// <summary>
+        /// Appends filler entries until the list holds at least nCount of them; existing entries
+        /// stay as they are. Example: a list of 1 with nCount 3 gets two fillers. When more than
+        /// MaxFixGrow entries are missing, the list is left unchanged.
+        /// </summary>
+        private void GrowFixList<T>(IList<T> list, int nCount, Func<T> create)
+        {
+            if (nCount - list.Count > MaxFixGrow)
+            {
+                return;
+            }
+            while (list.Count < nCount)
+            {
+                list.Add(create());
             }
         }
         /// <summary>
